Configuring a split payment term on a TermOfPayment takes three separate setter calls: both contra accounts and the first percentage. Code inside the library that sets up such a term should be able to pass the whole distribution in one call.

TermOfPayment wraps a handle. Every property except Handle forwards to a TermOfPayment_ method on the session. Of the distribution values, ContraAccount, ContraAccount2 and DistributionInPercent have setters, while DistributionInPercent2 only has a getter that asks the session. A split term is one logical setting: a first account, a second account and the percentage between them. Today a caller has to assign three properties one after another and keep them in step. Nothing in the class groups them.

I want a SetDistribution method on TermOfPayment that takes the first contra account, the first percentage and the second contra account, and forwards each through the same session methods the setters already use. I am not adding a setter for DistributionInPercent2 or computing it from the first value. The class's own comment says both percentages come from the session, and I have no session call to write the second one. The class is internal and ITermOfPayment is defined elsewhere, so the method is for library code. Session code already casts ITermOfPayment to TermOfPayment to reach Handle, so such code can reach the method the same way. Extending the public interface would be a separate decision.

The method sends both accounts before the percentage, so the percentage arrives when both accounts are already in place. That probably matches what the server expects, but it still has to be checked. It remains three separate calls, not one atomic one. If the second call fails, the first account is already stored, and the method's doc comment states this. Null accounts and a null percentage pass through unchanged, exactly as the setters pass them, so clearing a distribution works the same way as before. The header comment gets a sentence naming the new method. The existing properties, Equals and GetHashCode do not change.

Example: a term with a 60 percent split between accounts A and B. Today that takes ContraAccount = A, ContraAccount2 = B and DistributionInPercent = 60. Afterwards SetDistribution(A, 60, B) makes the same three session calls, with the percentage last. DistributionInPercent2 then reads back whatever the session reports. A test should check that the three session setters get those values, that the percentage is set after both accounts, and that SetDistribution(null, null, null) forwards nulls.

@@ -2,7 +2,8 @@
  * Represents one term of payment as an ITermOfPayment. Each getter, setter and Delete passes the
  * stored handle to a TermOfPayment_ method on the shared session. Type, Days and the second
  * distribution percentage are read-only; name, description, both contra accounts and the first
- * percentage can be set. Identity is the handle's Id.
+ * percentage can be set, either one by one or together through SetDistribution. Identity is the
+ * handle's Id.
  */
 using System;
 using Dorlenix.Api.Client.WebService;
@@ -79,6 +80,18 @@
         }
 
         /// <summary>
+        /// Sets both contra accounts and the first distribution percentage in one call. The accounts
+        /// are sent before the percentage. Each value still goes through its own session call, so a
+        /// failure part way leaves the values sent before it stored.
+        /// </summary>
+        public void SetDistribution(IAccount contraAccount, decimal? distributionInPercent, IAccount contraAccount2)
+        {
+            session.TermOfPayment_SetContraAccount(this.handle, contraAccount);
+            session.TermOfPayment_SetContraAccount2(this.handle, contraAccount2);
+            session.TermOfPayment_SetDistributionInPercent(this.handle, distributionInPercent);
+        }
+
+        /// <summary>
         /// Forwards deletion; the object keeps its handle, and the result of later calls depends on
         /// the session.
         /// </summary>
